The role JSON we hand to the Yijie SDK carries three made-up details: the guild name always says the player has none, and the role creation time and last level-up time are fixed numbers. Every player therefore looks the same to the channel in those fields. Let the game supply the real guild name and both times for the current role, and have the SDK receive them. Where a detail is not supplied, keep sending what is sent today. Details given for one login must not carry over to the next, since another role may be playing.

The JSON built for the SDK takes the zone name, balance and vip level from live models, but the next three entries are literals. partyName is always "无帮派", which reads as "no guild", roleCTime is always "21322222" and roleLevelMTime is always "54456556". That one object then goes out with createrole, levelup, enterServer and loginGameRole, so each of those events repeats the same invented facts. The comment beside partyName calls it a required parameter holding the name of the player's guild, so a constant there is wrong for anyone who belongs to one.

The cause is simply that this class has no source for these values. I could look for a guild name or timestamps on the user model, since balance and vip already come from it, but I have no evidence that it carries such members, and guessing at names would risk code that does not compile. Letting the game push the values in is safer. It also leaves the choice of source with whoever holds the guild and role data, most likely the code that handles the server's role reply.

I will add one public method, SetRoleDetails, taking the guild name, the creation time and the level-up time, and keep the results in three private fields that the JSON reads. The present literals become named constants and the initial values of those fields. A game that never calls the method therefore sends exactly the three strings it sends now. One method with three arguments suits this better than three separate setters, because the values describe one role and should be replaced together.

Unset values need a clear meaning. An empty or null guild name falls back to "无帮派", which is also the right answer for a player who has left a guild. A time of zero or less falls back to the old fixed number. Because each call replaces all three, a caller that passes a new level-up time with zero for the creation time gets the creation placeholder back, not the earlier value. That could surprise someone, so the comment on the method says it outright.

The times are long values written out as plain decimal text, with no conversion. The present literals do not say what unit they are in, so I will not convert from a DateTime and silently commit to one. The caller passes the number the SDK wants, and the unit should be checked against the channel's documentation before the game is wired up.

Two examples show the difference. Suppose the game supplies guild "Falcons", creation time 1500000000 and level-up time 1500086400. Today nothing can take those values, and the JSON holds "无帮派", "21322222" and "54456556". Afterwards it holds "Falcons", "1500000000" and "1500086400". If the game supplies null, 1500000000 and 0, the JSON holds "无帮派", "1500000000" and "54456556", so only the known detail changes.

Stored state brings one new hazard: a second login on the same object would inherit the first role's guild and times. LoginSuccess already starts a fresh loginDict for each login, so it is the natural place to put the three fields back to their defaults as well. I do that first in the method. The consequence is an ordering rule, which the comment also states: details must be supplied after login succeeds and before the recharge, because anything set earlier is dropped. If a player can switch roles without a new login, the game has to supply the details again for the new role.

A test should pin the untouched defaults, a full set of supplied values, the fallback for each argument on its own, and the reset after a second LoginSuccess. The JSON is sent through an Android activity, so checking the final payload probably needs a device or a stand-in for the SDK call. A guild name is free text chosen by players, so one containing a quotation mark is worth trying there too.

@@ -26,6 +26,16 @@
     /// never posted.
     /// </summary>
     private Dictionary<string,string> loginDict;
+
+    // Sent to the SDK for any role detail that the game has not supplied.
+    private const string DefaultPartyName = "无帮派";
+    private const string DefaultRoleCTime = "21322222";
+    private const string DefaultRoleLevelMTime = "54456556";
+
+    // Details of the current role, see SetRoleDetails.
+    private string partyName = DefaultPartyName;
+    private string roleCTime = DefaultRoleCTime;
+    private string roleLevelMTime = DefaultRoleLevelMTime;
     
     //android易接初始化
     AndroidYijie plat=new AndroidYijie();
@@ -89,6 +99,9 @@
     /// <param name="message">登录SDK返回数据</param>
     public string LoginSuccess(string message)
     {
+        // Another role may be playing after this login, so the previous details are dropped.
+        SetRoleDetails(null, 0, 0);
+
         // Recreated on each login, so LoginPlat only replays the latest message.
         loginDict=new Dictionary<string, string>();
         loginDict.Add("id","id");	//用户唯一标识id
@@ -167,6 +180,24 @@
     public string getOrderPath
     {
         get { return null;}
+    }
+
+
+    /// <summary>
+    /// Supplies the role details that GetRechargeVO reports to the SDK. Call it after
+    /// LoginSuccess, which resets them, and before the recharge. Each call replaces all three
+    /// details; one that is not supplied goes back to its fixed default.
+    /// </summary>
+    /// <param name="partyName">Guild name; null or empty if the role has no guild</param>
+    /// <param name="createTime">Role creation time, sent as given in the unit the SDK expects;
+    /// 0 if unknown</param>
+    /// <param name="levelTime">Time of the last level-up, sent as given in the unit the SDK
+    /// expects; 0 if unknown</param>
+    public void SetRoleDetails(string partyName, long createTime, long levelTime)
+    {
+        this.partyName = string.IsNullOrEmpty(partyName) ? DefaultPartyName : partyName;
+        this.roleCTime = createTime > 0 ? createTime.ToString() : DefaultRoleCTime;
+        this.roleLevelMTime = levelTime > 0 ? levelTime.ToString() : DefaultRoleLevelMTime;
     }
 
 
@@ -206,9 +237,9 @@
                 jsonParams.put("zoneName",Galletor.Hunter.Model.Login.LoginModel.Instance.CurrentServer.serverName);
                 jsonParams.put("balance", roleData.Diamond.ToString());
                 jsonParams.put("vip", roleData.Viplv.ToString());
-                jsonParams.put("partyName", "无帮派"); //(必填参数) partyName为玩家角色工会名ss
-                jsonParams.put("roleCTime", "21322222");
-                jsonParams.put("roleLevelMTime", "54456556");
+                jsonParams.put("partyName", partyName); //(必填参数) partyName为玩家角色工会名ss
+                jsonParams.put("roleCTime", roleCTime);
+                jsonParams.put("roleLevelMTime", roleLevelMTime);
                 AndroidYijie.setData(Hloop.GetRawObject(),"createrole",jsonParams.ToString());
                 AndroidYijie.setData(Hloop.GetRawObject(),"levelup",jsonParams.toString());
                 AndroidYijie.setData(Hloop.GetRawObject(),"enterServer",jsonParams.toString());
